In the employee grid, emptying the identity number of a row that was filled from a staff record leaves that person's details behind, although replacing it with an unknown number clears them. An entry made only of spaces is worse: it can match a staff record whose own number is blank and fill the row with an unrelated person. A blank number should never match anyone. Blanking a number that had matched should clear the row as an unknown number does, once, so that details typed by hand afterwards are kept.

The handler treats the identity cell as the key to the row. When the entered number matches a record in _nhansu, the row is filled from it, and flagHoSoNS remembers the number under the row index. When a later number matches nothing, the remembered one is looked up, and if it belonged to a stored record the row is filled from an empty ns_hosonhansu. That is the rule for moving away from a person, and it should hold for every way of moving away.

It does not hold for the simplest way. The whole lookup sits behind a test that the cell value is neither null nor an empty string. If the user deletes the number, that test fails, so neither the clearing nor the recording runs. The row keeps the details of the person whose number has just been removed, and flagHoSoNS still holds the old number as though nothing has happened.

The same test is also too weak in the other direction. It looks at the raw text, while the comparison against the staff list trims both sides and removes all spaces. A value of three spaces therefore passes as non-empty, but becomes an empty string by the time it is compared. Records with a null CMND are skipped, yet a record whose CMND is an empty or all-space string is not, and it equals that stripped entry. The first such record wins.

Take a staff list with one record numbered 012345 and another whose CMND is an empty string. Today, typing 012345 fills the row from the first record. Deleting the number afterwards does nothing, because the empty value stops at the outer test. Typing three spaces instead reaches the lookup, strips to an empty string and finds the second record, so the row is filled from somebody who merely has no number on file.

Both faults come from deciding what blank means before the spaces are stripped. I want the stripped number worked out first and every decision taken from it. A small private helper can hold the trim-and-remove rule, which currently stands written out on each side of both lookups. Having one definition matters here, since the fault is exactly a disagreement between two notions of the same number.

With the stripped number in hand, the block is worth entering in two cases: the number is not blank, or it is blank and the row has an earlier number recorded. For a blank number the staff lookup is skipped and the result is simply null, so control falls into the existing branch for entries that match nothing. In the example, deleting 012345 now gives an empty stripped number with 012345 still remembered; that number is found again, and the row is cleared from an empty record. Three spaces lead to the same place, and the record without a number is never considered.

I prefer this to a separate clearing routine for emptied cells. The present branch already checks that the earlier number belonged to a record, fills from an empty record and unlocks the cells. A second copy could drift from it, and a row that never matched anyone must stay untouched in either case. The raw comparison between the new entry and the remembered one can stay as it is, because a blank entry always differs from a recorded number.

What is remembered afterwards does need to change. A non-blank entry is still stored as typed, but a blank one should remove the row's entry from flagHoSoNS. If 012345 stayed there, a user who empties the number, types a new person's details by hand and then enters an unknown number would have those details wiped by the remembered 012345. Storing the blank text would avoid that only when no staff record has a blank CMND, and it would leave an entry that means nothing. With the entry removed, leaving the empty cell a second time does nothing either.

One thing deserves care. The memory is keyed by row index, so if rows are deleted or reordered without flagHoSoNS being adjusted, a blank cell could now clear a row on the strength of another row's number. An unknown number already carries that risk, but blank cells are more common, so how the indexes are maintained still has to be checked. The clearing also works from an empty ns_hosonhansu only; whether it reaches every column filled from a family record depends on the fill helper and is not something I intend to alter here.

TK02_TS is used by several forms, among them _103_ThuBHXH, which creates it with different Loai values, so the signatures stay put. A test should pin down that deleting a matched number clears the row, that spaces never match a record with a blank CMND, and that blanking a number which matched nobody leaves the row alone. It should also cover hand-typed details surviving an unknown number entered after a blank, and 012 345 still finding 012345.

@@ -3,8 +3,9 @@
  * identity number among the loaded staff records after a cell edit. When an edit in the identity
  * column matches a record in _nhansu, the row is filled from that record and from its first family
  * record, and the value lists of every row are reloaded. flagHoSoNS keeps the last number entered
- * for each row index, so that moving away from a matching number can clear what was filled. A
- * length check and ValidateData follow the lookup.
+ * for each row index, so that moving away from a matching number, to another one or to a blank
+ * cell, can clear what was filled. A blank entry matches no record and drops the number kept for
+ * its row. A length check and ValidateData follow the lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
             FormatProcess.ExportDataToExcel(ugDanhSach, Resources.ResourceManager.GetString("BH2_han_che_xuat_file_ty_tl"));
         }
 
+        // Gives the form in which identity numbers are compared: trimmed and without any spaces.
+        // An entry made only of spaces becomes an empty string.
+        private static string StripCmndSpaces(string cmnd)
+        {
+            return cmnd.Trim().Replace(" ", "");
+        }
+
         private void ugDanhSach_AfterExitEditMode(object sender, EventArgs e)
         {
             try {
@@ -37,14 +45,18 @@
                     if (ugDanhSach.ActiveCell != null && ugDanhSach.ActiveCell.Column.Key == Resources.ResourceManager.GetString("BH2_him_cmnd"))
                     {
 
-                        object item = ugDanhSach.ActiveCell.Value;
-                        if (item != null && !string.IsNullOrEmpty((item).ToString()))
+                        object item = ugDanhSach.ActiveCell.Value ?? string.Empty;
+                        string cmnd = StripCmndSpaces(item.ToString());
+                        // A blank entry matters only if this row had an earlier number recorded,
+                        // because the data filled for that number may have to be cleared.
+                        if (cmnd.Length > 0 || flagHoSoNS.ContainsKey(ugDanhSach.ActiveCell.Row.Index))
                         {
                             // Both sides are trimmed and all spaces are removed, so "012 345"
                             // matches "012345". Records with a null CMND are skipped, and if
-                            // numbers are duplicated the first match wins.
-                            ns_hosonhansu pobj = _nhansu.FirstOrDefault(
-                            dv => null != dv.CMND && dv.CMND.Trim().Replace(" ", "").Equals(item.ToString().Trim().Replace(" ", "")));
+                            // numbers are duplicated the first match wins. A blank entry is never
+                            // looked up, as it would match a record whose CMND is blank.
+                            ns_hosonhansu pobj = cmnd.Length == 0 ? null : _nhansu.FirstOrDefault(
+                            dv => null != dv.CMND && StripCmndSpaces(dv.CMND).Equals(cmnd));
 
 
                             if (!isFlag && null != pobj)
@@ -67,8 +79,8 @@
                             }
                             else
                             {
-                                // Reached when nothing matches. It acts only if this row had an
-                                // earlier number recorded.
+                                // Reached when nothing matches or the entry is blank. It acts only
+                                // if this row had an earlier number recorded.
                                 if (flagHoSoNS.ContainsKey(ugDanhSach.ActiveCell.Row.Index))
                                 {
                                     // This is a raw string comparison, so "123 4" and "1234" count
@@ -80,11 +92,12 @@
                                         // earlier number had matched a record.
                                         ns_hosonhansu pobj2 = _nhansu.FirstOrDefault(
                                             dv =>
-                                                null != dv.CMND && dv.CMND.Trim().Replace(" ", "").Equals(flagHoSoNS[ugDanhSach.ActiveCell.Row.Index].ToString().Trim().Replace(" ", "")));
+                                                null != dv.CMND && StripCmndSpaces(dv.CMND).Equals(StripCmndSpaces(flagHoSoNS[ugDanhSach.ActiveCell.Row.Index].ToString())));
                                         if (null != pobj2)
                                         {
                                             // The number changed from one that matched a stored
-                                            // record to one that matches none, so the identifying fields from the
+                                            // record to one that matches none, or was blanked,
+                                            // so the identifying fields from the
                                             // earlier fill are cleared by filling from an empty
                                             // record and the cells are unlocked for editing.
                                             DataTableProcess.Fill_Data<ns_hosonhansu>(ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index], new ns_hosonhansu(), MapTableName);
@@ -102,9 +115,18 @@
                                 }
                                 
                             }
-                            // Every non-empty entry is recorded by row index, whether or not it
-                            // matched.
-                            flagHoSoNS[ugDanhSach.ActiveCell.Row.Index] = item.ToString();
+                            if (cmnd.Length > 0)
+                            {
+                                // Every non-blank entry is recorded by row index, whether or not
+                                // it matched.
+                                flagHoSoNS[ugDanhSach.ActiveCell.Row.Index] = item.ToString();
+                            }
+                            else
+                            {
+                                // The earlier number is forgotten once the cell is blank, so that
+                                // details typed by hand afterwards are not cleared because of it.
+                                flagHoSoNS.Remove(ugDanhSach.ActiveCell.Row.Index);
+                            }
                         }
                     }                    
                 }
